Printing always produces the whole trivia set: every category plus the final question. Anyone reviewing or handing out just the category they are editing has to print everything and throw most of it away. Add a way to print only the currently selected category, reachable from the keyboard (Ctrl+Shift+P). Plain Print (Ctrl+P) should keep printing the full set exactly as it does now.

Today `_printTriviaSet` takes no argument. It checks that `TriviaSet` is not null, then builds a `FlowDocument` through `_createFlowDocumentFromTriviaSet()`. That method adds a section for every entry of `TriviaSet.Categories` through `_createSectionFromCategory`. It then appends the final question whenever its text is non-empty. The document always covers the entire set and there is no way to narrow it. The Print command is built with `new InvokableCommand(_printTriviaSet)` and has only a Ctrl+P binding.

The command layer already has a pattern for a variant of one action. Save is built from `_saveTriviaSet(object s)`, with a Ctrl+S binding passing `false` and a Ctrl+Shift+S binding passing `true`. I follow that pattern rather than adding a separate command that would also need registering in `CommandBindings`. `_printTriviaSet` takes an `object`, and Print gets a second binding on Ctrl+Shift+P that passes `true`. The existing Ctrl+P binding and any markup that invokes Print without a parameter probably deliver null. So the flag is read defensively as `s is bool && (bool)s`, not with the hard `(bool)s` cast that Save uses. Anything other than a boxed `true` means the full set.

The builder takes an optional `CategoryModel onlyCategory`. When it is null, the category source is `TriviaSet.Categories` as before. Otherwise it is a one-element array. The explicit `IEnumerable<CategoryModel>` cast is needed because the two branches of the conditional have no common type. The final question is only added when `onlyCategory` is null, since it does not belong to any category. `_createSectionFromCategory` numbers categories with `TriviaSet.Categories.IndexOf(CM)`. A single printed category therefore keeps its real number instead of becoming "Category 1", which is what I want for a review sheet.

Edge cases: with no trivia set loaded, the existing "No Trivia Set Selected" error still comes first. With a set loaded but `SelectedCategory` null, a category print shows a matching "No Category Selected" error and returns before the print dialog opens. The job name and the "is printing" message gain the category name only in the category case, so the whole-set path shows the same texts as today.

Example: a set in directory "Quiz" with three categories, the second one "History" selected, and a final question filled in. Ctrl+P today and afterwards prints the header, Category 1 to 3 and the FINAL QUESTION block, as job "Quiz". Ctrl+Shift+P has no binding on Print today. Afterwards it prints the header and only "Category 2 : History" with its questions and answers, no final question, as job "Quiz - History". A test should pin down three things. A null or `false` parameter yields the same block count as before. A `true` parameter yields the header plus exactly one section. The final question is omitted only in the category case.

@@ -238,19 +238,25 @@
         #endregion Command Logic
 
         #region Printing
-        private void _printTriviaSet() {
+        private void _printTriviaSet(object s) {
             if (TriviaSet == null ){
                 Dialogues.Error("Can't Print : No Trivia Set Selected!", "No Trivia Selected.");
                 return;
             }
-            FlowDocument flowDoc = _createFlowDocumentFromTriviaSet();
+            bool categoryOnly = s is bool && (bool)s; //True Prints Only The Selected Category.
+            if (categoryOnly && SelectedCategory == null) {
+                Dialogues.Error("Can't Print : No Category Selected!", "No Category Selected.");
+                return;
+            }
+            FlowDocument flowDoc = _createFlowDocumentFromTriviaSet(categoryOnly ? SelectedCategory : null);
+            string jobName = categoryOnly ? $"{WorkingDirectory.Name} - {SelectedCategory.Name}" : WorkingDirectory.Name;
             if (_pdFilePrinter.ShowDialog() == true) {
-                Dialogues.Message($"{WorkingDirectory.Name} is printing!", "Trivia Set Printing!");
-                _pdFilePrinter.PrintDocument((flowDoc as IDocumentPaginatorSource).DocumentPaginator, WorkingDirectory.Name);
+                Dialogues.Message($"{jobName} is printing!", "Trivia Set Printing!");
+                _pdFilePrinter.PrintDocument((flowDoc as IDocumentPaginatorSource).DocumentPaginator, jobName);
             }
             else Dialogues.Message("Print Job Canceled.", "Canceled!");
         }
-        private FlowDocument _createFlowDocumentFromTriviaSet() {
+        private FlowDocument _createFlowDocumentFromTriviaSet(CategoryModel onlyCategory = null) {
             if (TriviaSet == null) return null;
             FlowDocument flow = new FlowDocument() {
                 FontFamily = new Wpf.FontFamily("Arial"),
@@ -264,11 +270,14 @@
             pTriviaSetName.Inlines.Add(new Run(".)"));
             flow.Blocks.Add(pTriviaSetName);
 
+            IEnumerable<CategoryModel> categories = onlyCategory == null
+                ? (IEnumerable<CategoryModel>)TriviaSet.Categories
+                : new[] { onlyCategory };
             flow.Blocks.AddRange(
-                TriviaSet.Categories.Select(_createSectionFromCategory)
+                categories.Select(_createSectionFromCategory)
             );
 
-            if (!string.IsNullOrEmpty(TriviaSet.FinalQuestion.Text)) {
+            if (onlyCategory == null && !string.IsNullOrEmpty(TriviaSet.FinalQuestion.Text)) { //Final Question Only On Full Printouts.
                 Paragraph pFinalQuestionTitle = new Paragraph(new Bold(new Run("\tFINAL QUESTION : ")));
                 pFinalQuestionTitle.Inlines.Add(new Run(string.IsNullOrEmpty(TriviaSet.FinalQuestion.Text)
                     ? "NOT SET" : TriviaSet.FinalQuestion.Text));
@@ -387,6 +396,7 @@
                 if (_icPrint == null) {
                     _icPrint = new InvokableCommand(_printTriviaSet);
                     _icPrint.AddKeyBinding(Key.P, ModifierKeys.Control);
+                    _icPrint.AddKeyBinding(Key.P, ModifierKeys.Control | ModifierKeys.Shift, true);
                 }
                 return _icPrint;
             }
